One bad entry in the legacy diagnostics structure ruins the whole read. A division by a factor of zero, a temperature parameter that is not a number, or a bit position outside the byte throws during conversion. The view then gets no values and nobody is told that the read has ended.

Such an entry should only affect itself. It stays without a value (a list item is left out), and everything else is displayed. If communication was fine, the read ends as a warning, which scripts still see as not successful. The handler should also tell callers which values failed and why.

The place where a read ends is CommFinalizationDone. It assigns DiagnosticsViewModel.Values from GetDiagnosticsValues, then works out a Success value, then calls DataHandlerOnCommunicationFinished. The order matters: the conversion runs before anything is reported, so an exception inside it skips both the assignment and the report. The user is left with whatever was displayed before, and a listener waiting for the end of the read waits forever.

The conversion can throw for three reasons that lie in the entry's definition and not in the code. The division branch returns y / x with no check on x, so a zero factor raises DivideByZeroException. The temperature function runs Int32.Parse on both parameters, so text that is not a number raises FormatException and an oversized number raises OverflowException. The bit conversion wraps a single byte in a BitArray and reads index displayBit.Value - 1, which throws for any position outside 1 to 8.

Take a division entry with raw value 20 and factor 0. Today the exception leaves GetSingleValues, then CommFinalizationDone, and no entry of that read reaches the view model, including the ones already converted. With the new lines that entry is added with its name and unit but no value, the remaining entries are converted as usual, and the read ends with Success.Warning, provided that communication went well.

The bit case behaves alike. Driver value 5 with DisplayBit 3 reads index 2 and gives true, now and afterwards. Driver value 5 with DisplayBit 9 asks for index 8 of an eight-bit array, which throws today. Afterwards the bit is displayed without a state and recorded as BitOutOfRange. I compare the index with bits.Length here, because the valid range is known before the call and an exception would add nothing.

For the arithmetic and temperature conversions I catch the exceptions in one private method, TryCalculateDisplayValue, and leave the public CalculateDisplayValue throwing as it does. The alternative is to make the public method return null for a zero divisor. But null already has a meaning there, namely that there is no value to show, and the read could no longer tell a missing value from a broken definition. Anyone who calls the static method directly also keeps the exception they get today.

I also consider a single try block around GetDiagnosticsValues. It would guarantee the report, but it would still lose every value because of one entry, and that loss is the larger half of the problem. Catching per value is what keeps the rest of the display useful.

Only DivideByZeroException, OverflowException and FormatException are caught. These are the ones a bad factor or parameter can cause. Anything else points to a programming error, and I prefer it to stay loud over having it filed as a faulty entry. The overflow case also covers dividing the smallest integer by -1, which is as unconvertible as a zero divisor.

For the outcome I use Success.Warning. The comment on DataHandlerOnCommunicationFinished already describes how a warning is treated: it carries the success message, while the script hears of success only for Ok. Until now CommFinalizationDone chooses only between Ok and NotOk, so the warning was provided for but never produced there. Its meaning fits exactly: the device answered, but part of the answer cannot be displayed. A failed communication step still gives NotOk, even if some values could not be converted as well, because that is the more serious fact.

A warning alone does not help the person who has to correct the definition. So each failure is kept as a small immutable object with the entry's name, the raw value, the reason and, for a list item, the name of its list. They are available through a read-only property on the handler. The list name is there because item names may well repeat between lists. I keep the reason as an enum and not as the exception's message, since that text depends on the framework's language and is awkward to test against.

List items need a decision of their own. A null result is displayed as 0 there, which is acceptable for an absent value but misleading for a failed one: a counter reading 0 looks like a real measurement. I therefore leave the failed item out, while the list itself is still added. As the operator and factor come from the parent, a zero divisor usually takes all items that have a raw value, so the list can end up empty or holding only items with no raw value, and each missing item has its own record.

The single values currently have two separate conversion calls, one of them in a special case for the system type entry on certain devices. I fold them into one, so there is a single spot where failure is handled. The special rule is kept: a negative result on such a device is displayed as null. A missing driver value there used to skip the assignment, and now null is assigned. That should come to the same thing, because the property accepts null and is most likely null to begin with.

The on-time values move from the object initializer to an assignment after it, because the value is only set once the conversion has worked. The cast to uint? stays, so a successful on-time conversion yields the same number as before.

The records must not survive from one read to the next. ReadConfiguration already resets _communicationStatus for that reason, and the new list is replaced in the same place. Creating a new list, not clearing the old one, means that someone still holding the records of an earlier read does not see them change. The constructor is untouched, so TabbedFeatureFactory creates the handler exactly as it does now. What still has to be checked is how ReadDone listeners treat a warning, since one that compares strictly with Ok will regard such a read as failed.

A test should feed a structure with one good entry and one division entry with factor 0, run the read to its end, and pin down four things: the good value arrives, the bad one has no value, ReadDone is raised once with Warning, and one record names the bad entry with DivisionByZero. Further cases are a temperature entry with parameters such as "12_3x", bit positions 0, 1, 8 and 9, and a list with a zero divisor. A failed finalization together with a bad entry should give NotOk, and a second read with a sound structure should finish with Ok and no records.

@@ -34,6 +34,68 @@
 
     #region Class
 
+    /// <summary>
+    /// Tells why a raw diagnostics value could not be converted into a display value.
+    /// </summary>
+    public enum DiagnosticsLegacyConversionError
+    {
+        /// <summary>
+        /// The entry divides by an alteration factor of 0.
+        /// </summary>
+        DivisionByZero,
+
+        /// <summary>
+        /// A parameter or a result does not fit into the number range.
+        /// </summary>
+        NumberOutOfRange,
+
+        /// <summary>
+        /// A parameter of the conversion function is not a number.
+        /// </summary>
+        InvalidParameter,
+
+        /// <summary>
+        /// The bit position lies outside the byte that was read.
+        /// </summary>
+        BitOutOfRange
+    }
+
+    /// <summary>
+    /// Describes one raw value that was read from the device but could not be converted.
+    /// </summary>
+    public class DiagnosticsLegacyConversionIssue
+    {
+        #region Constructor
+
+        public DiagnosticsLegacyConversionIssue(string displayName, int? rawValue, DiagnosticsLegacyConversionError error, string listName = null)
+        {
+            DisplayName = displayName;
+            RawValue = rawValue;
+            Error = error;
+            ListName = listName;
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Name of the single value, the bit or the list item.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Name of the list that holds the item; null for values outside of lists.
+        /// </summary>
+        public string ListName { get; }
+
+        public int? RawValue { get; }
+
+        public DiagnosticsLegacyConversionError Error { get; }
+
+        #endregion
+    }
+
     [Obsolete("Legacy diagnostics")]
     public class DiagnosticsLegacyDataHandler : FeatureDataHandlerBase, IDiagnosticsDataHandler
     {
@@ -52,6 +114,11 @@
         /// passed this same list, and GetDiagnosticsValues later converts it.
         /// </summary>
         private IList<DiagnosticsLegacyValue> _diagnosticsLegacyValues;
+        /// <summary>
+        /// Replaced by an empty list at the start of each read and filled while the raw values are
+        /// converted.
+        /// </summary>
+        private List<DiagnosticsLegacyConversionIssue> _conversionIssues = new List<DiagnosticsLegacyConversionIssue>();
 
         #endregion
 
@@ -84,6 +151,12 @@
         public DiagnosticsViewModel DiagnosticsViewModel => (DiagnosticsViewModel)TempModel;
  
         public int ScriptVersion { get; }
+
+        /// <summary>
+        /// Values of the latest read that could not be converted. Complete when ReadDone is raised;
+        /// empty when every value was converted.
+        /// </summary>
+        public IReadOnlyList<DiagnosticsLegacyConversionIssue> ConversionIssues => _conversionIssues;
 
         #endregion
 
@@ -131,6 +204,8 @@
 
             if (mathOperator == MathOperatorLegacyStrings.Div || mathOperator == MathOperatorLegacyStrings.DivAlternative)
             {
+                // An alteration of 0 throws here. During a read TryCalculateDisplayValue turns that
+                // into a conversion issue of the single entry.
                 return y / x;
             }
 
@@ -154,6 +229,7 @@
 
             // Reset before each read so a failure from an earlier read does not carry over.
             _communicationStatus = true;
+            _conversionIssues = new List<DiagnosticsLegacyConversionIssue>();
             if (_deviceLayer.MemBankLoader.CurrentMemoryLayout != MemoryLayoutSwitch.Protected)
             {
                 _deviceLayer.MemBankLoader.CurrentMemoryLayout = MemoryLayoutSwitch.Protected;
@@ -167,6 +243,8 @@
         }
 
         /// <summary>
+        /// Warning means that the communication succeeded but at least one value could not be
+        /// converted; ConversionIssues holds the details.
         /// Warning and Ok both produce the success message, but the script is told the read
         /// succeeded only for Ok.
         /// </summary>
@@ -254,8 +332,12 @@
             // still shown.
             DiagnosticsViewModel.Values = GetDiagnosticsValues(_diagnosticsLegacyValues);
 
+            // A failed communication step outweighs conversion issues.
+            var conversionResult = _conversionIssues.Count == 0
+                ? Success.Ok
+                : Success.Warning;
             var success = eventArgs.Result && _communicationStatus
-                ? Success.Ok
+                ? conversionResult
                 : Success.NotOk;
             DataHandlerOnCommunicationFinished(success);
         }
@@ -287,41 +369,47 @@
                     DisplayName = diagnosticsLegacyValue.DisplayName
                 };
 
-                // For the X20c system type on a device whose display name contains the X2X name, a
-                // missing driver value leaves DriverValue unset, and a negative result is shown as
-                // null.
-                if (diagnosticsLegacyValue.SwName == StaticLegacyDiagnosticsNames.X20cSystemTypeSwName &&
-                    _deviceLayer.SelectedDevice.DisplayName.Contains(DisplayNameStaticLegacyDiagnosticsNames.X2X))
-                {
-                    if (diagnosticsLegacyValue.DriverValue != null)
-                    {
-                        var operation = diagnosticsLegacyValue.MathOperator == string.Empty ? string.Empty : diagnosticsLegacyValue.MathOperator;
-                        int? driverValue = (int)diagnosticsLegacyValue.DriverValue;
-                        var result = CalculateDisplayValue(operation, driverValue, diagnosticsLegacyValue.AlterationFactor);
-                        singleDiagnosticsValue.DriverValue = result < 0 ? null : result;
-                    }
+                // A null driver value simply gives a null display value. When the conversion fails,
+                // the entry is still shown, but without a value.
+                if (TryCalculateDisplayValue(
+                    diagnosticsLegacyValue.DisplayName,
+                    diagnosticsLegacyValue.MathOperator,
+                    (int?)diagnosticsLegacyValue.DriverValue,
+                    diagnosticsLegacyValue.AlterationFactor,
+                    out var value))
+                {
+                    // For the system type entry on a device with a matching display name, a negative
+                    // result is shown as null.
+                    var hideNegativeValue = diagnosticsLegacyValue.SwName == StaticLegacyDiagnosticsNames.X20cSystemTypeSwName &&
+                        _deviceLayer.SelectedDevice.DisplayName.Contains(DisplayNameStaticLegacyDiagnosticsNames.X2X);
+
+                    singleDiagnosticsValue.DriverValue = hideNegativeValue && value < 0 ? null : value;
                 }
-                else
-                {
-                    // For all other entries a null driver value simply gives a null display value.
-                    var value = CalculateDisplayValue(diagnosticsLegacyValue.MathOperator, (int?)diagnosticsLegacyValue.DriverValue, diagnosticsLegacyValue.AlterationFactor);
-                    singleDiagnosticsValue.DriverValue = value;
+
+                diagnosticsValues.Add(singleDiagnosticsValue);
+            }
+        }
+
+        private void GetSingleTimeValues(IEnumerable<SingleDiagnosticsLegacyValue> singleDiagnosticsLegacyValues, ref List<DiagnosticsValue> diagnosticsValues)
+        {
+            foreach (var diagnosticsLegacyValue in singleDiagnosticsLegacyValues)
+            {
+                var singleDiagnosticsValue = new TimeDiagnosticsValue
+                {
+                    DisplayName = diagnosticsLegacyValue.DisplayName,
+                    DisplayUnit = diagnosticsLegacyValue.DisplayUnit
+                };
+
+                // When the conversion fails, the entry is still shown, but without a value.
+                if (TryCalculateDisplayValue(
+                    diagnosticsLegacyValue.DisplayName,
+                    diagnosticsLegacyValue.MathOperator,
+                    (int?)diagnosticsLegacyValue.DriverValue,
+                    diagnosticsLegacyValue.AlterationFactor,
+                    out var value))
+                {
+                    singleDiagnosticsValue.DriverValue = (uint?)value;
                 }
-
-                diagnosticsValues.Add(singleDiagnosticsValue);
-            }
-        }
-
-        private void GetSingleTimeValues(IEnumerable<SingleDiagnosticsLegacyValue> singleDiagnosticsLegacyValues, ref List<DiagnosticsValue> diagnosticsValues)
-        {
-            foreach (var diagnosticsLegacyValue in singleDiagnosticsLegacyValues)
-            {
-                var singleDiagnosticsValue = new TimeDiagnosticsValue
-                {
-                    DisplayName = diagnosticsLegacyValue.DisplayName,
-                    DisplayUnit = diagnosticsLegacyValue.DisplayUnit,
-                    DriverValue = (uint?)CalculateDisplayValue(diagnosticsLegacyValue.MathOperator, (int?)diagnosticsLegacyValue.DriverValue, diagnosticsLegacyValue.AlterationFactor)
-                };
 
                 diagnosticsValues.Add(singleDiagnosticsValue);
             }
@@ -350,14 +438,25 @@
                         if (driverValue != null)
                         {
                             // Only one byte is wrapped, so DisplayBit must be between 1 and 8; any
-                            // other value makes BitArray.Get throw.
+                            // other value is recorded as an issue and leaves the bit without a state.
                             var bytes = new[] { (byte)driverValue.Value };
                             var bits = new BitArray(bytes);
 
                             // DisplayBit is 1-based and BitArray index 0 is the least significant
                             // bit. Example: driver value 5 (binary 00000101) with DisplayBit 3
                             // reads index 2 and gives true.
-                            bitDiagnosticsValue.DriverValue = bits.Get(displayBit.Value - 1);
+                            var bitIndex = displayBit.Value - 1;
+                            if (bitIndex >= 0 && bitIndex < bits.Length)
+                            {
+                                bitDiagnosticsValue.DriverValue = bits.Get(bitIndex);
+                            }
+                            else
+                            {
+                                _conversionIssues.Add(new DiagnosticsLegacyConversionIssue(
+                                    bitCollectionDiagnosticsLegacyValue.DisplayName,
+                                    (int)driverValue.Value,
+                                    DiagnosticsLegacyConversionError.BitOutOfRange));
+                            }
                         }
                     }
 
@@ -384,11 +483,22 @@
                         DisplayName = diagnosticsLegacyValueListItem.DisplayName
                     };
 
-                    // The operator and alteration factor come from the parent list entry, and a
-                    // null result is shown as 0.
-                    var value = CalculateDisplayValue(diagnosticsLegacyValue.MathOperator, (int?)diagnosticsLegacyValueListItem.DriverValue, diagnosticsLegacyValue.AlterationFactor) ?? 0;
-
-                    diagnosticsValueListItem.DriverValue = value;
+                    // The operator and alteration factor come from the parent list entry. An item
+                    // that cannot be converted is left out, because a 0 would look like a real
+                    // reading.
+                    if (!TryCalculateDisplayValue(
+                        diagnosticsLegacyValueListItem.DisplayName,
+                        diagnosticsLegacyValue.MathOperator,
+                        (int?)diagnosticsLegacyValueListItem.DriverValue,
+                        diagnosticsLegacyValue.AlterationFactor,
+                        out var value,
+                        diagnosticsLegacyValue.DisplayName))
+                    {
+                        continue;
+                    }
+
+                    // A null result is shown as 0.
+                    diagnosticsValueListItem.DriverValue = value ?? 0;
                     listDiagnosticsValue.ListItems.Add(diagnosticsValueListItem);
                 }
 
@@ -423,7 +533,8 @@
                 return val;
 
             // Example: the parameter part "12_34" gives A_CONST 12 and B_CONST 34. Non-numeric
-            // text makes Int32.Parse throw.
+            // text makes Int32.Parse throw; during a read TryCalculateDisplayValue turns that into
+            // a conversion issue of the single entry.
             int A_CONST = Int32.Parse(parameter[0]);
             int B_CONST = Int32.Parse(parameter[1]);
             int A = val * Resource.NTC_UserVoltage;
@@ -432,6 +543,42 @@
             return Calculation.ResistanceToTemperature(A, B_CONST, A_CONST, (int)AdjMethod.NONE);
         }
 
+        /// <summary>
+        /// Converts one raw value with CalculateDisplayValue. Returns false and records an issue
+        /// when the operator, the alteration or a function parameter makes the conversion
+        /// impossible, so that one faulty entry does not end the whole read. A null display value
+        /// together with true is a regular result. Example: the division operator with value 20 and
+        /// alteration 0 returns false and records DivisionByZero.
+        /// </summary>
+        private bool TryCalculateDisplayValue(string displayName, string mathOperator, int? value, int? alteration, out int? displayValue, string listName = null)
+        {
+            DiagnosticsLegacyConversionError error;
+
+            // Only the exceptions that a faulty entry can cause are handled; all others are passed
+            // on.
+            try
+            {
+                displayValue = CalculateDisplayValue(mathOperator, value, alteration);
+                return true;
+            }
+            catch (DivideByZeroException)
+            {
+                error = DiagnosticsLegacyConversionError.DivisionByZero;
+            }
+            catch (OverflowException)
+            {
+                error = DiagnosticsLegacyConversionError.NumberOutOfRange;
+            }
+            catch (FormatException)
+            {
+                error = DiagnosticsLegacyConversionError.InvalidParameter;
+            }
+
+            displayValue = null;
+            _conversionIssues.Add(new DiagnosticsLegacyConversionIssue(displayName, value, error, listName));
+            return false;
+        }
+
         #endregion
 
         #endregion
